When a model arrives with one of its thirteen link lists missing, ExternalLinkModelVM finds out only when it reaches that list. By then every earlier list is already wrapped and registered, so a rejected model has been half processed. An incomplete model should be rejected before any link list is wrapped or registered. The exception type, its wording and the order in which missing lists are reported must stay as they are. One visible difference is accepted: if wrapping an earlier list would itself fail, the missing list is now reported first. Complete models must behave as today.

InitializeCollectionProperties treats each of the thirteen link lists as a self-contained step: it checks the list for null, builds the ChangeTrackingCollection of EXTERNALSYNCVM, registers it, and only then looks at the next list. Each check is correct on its own. The trouble is where the checks sit relative to the work, because the twelve later ones run after wrapping has already begun.

The summary on the method admits this openly. It says that if ExternalMediaLinks is null, the subject, source, event type, document and repository collections have already been created and registered when the exception is thrown. The worst case is ExternalResearcherLinks, the last list: when only that one is null, twelve collections exist and are registered before the model is refused. Whether a model is acceptable does not depend on any of that work, so there is no reason to do it first.

Take a model whose ExternalSubjectLinks holds two elements, whose ExternalMediaLinks is null, and whose other lists are empty. Today Select builds two EXTERNALSYNCVM objects, five collections are created and registered, and then an ArgumentException says "ExternalMediaLinks cannot be null". With the checks gathered at the top, the same exception with the same text appears, but no EXTERNALSYNCVM is built and no link collection is created or registered.

A second case pins the order. Suppose ExternalSourceLinks and ExternalTaskLinks are both null. Today the message names ExternalSourceLinks, after the subject collection has been built. I keep the checks in the sequence the lists are processed in, so the message still names ExternalSourceLinks, only now with nothing built beforehand. Reporting every missing list in one message is tempting, but it would change a text that somebody may match on, and the need here is only about when the rejection happens.

The checks therefore all move ahead of the first Select. Thirteen copies of a four-line if block in a row would bury the start of the method, so I put the test in a small private static method, RequireLinks, which takes the list and its name and throws when the list is null. The body then opens with thirteen short calls, followed by nothing but wrapping and registration. It is easy to compare the calls with the blocks below and see that none is missing.

RequireLinks takes the list as object, because it does nothing except compare it with null. That keeps it free of any assumption about the declared type of the model's lists. It builds the message as the name plus " cannot be null", which gives exactly the strings the separate checks spell out now. The names are passed as string literals, in keeping with the literal messages already used. Being static, it touches no instance state, which suits code that probably runs while the base constructor is still at work.

I considered leaving the individual checks where they are and adding an early pass in front of them. That would give the right behaviour, but the twelve later checks could then never fire, and the next reader would have to work out why each list is tested twice. I also considered letting the wrapping run and undoing the registrations on failure. That needs a way to take a registration back, and it is a lot of machinery for a condition that can be known before anything starts.

One outcome does shift. If an earlier list contains something the EXTERNALSYNCVM constructor refuses, and a later list is null, today the constructor's failure comes out first, because the later list is never reached. Afterwards the missing list is reported first. Both models are still rejected, and the structural fault is the more useful one to hear about, so I accept this. A bad element in a model whose thirteen lists are all present fails at the same point as now.

Complete models see no difference. Each collection is still built by the same Select over the same list, in the same sequence. An empty list still passes, since only null is tested, and still gives an empty collection. The program builds this wrapper from the model its data service returns and then reads collections such as ExternalDocumentLinks and ExternalTaskLinks from it; those property names and their types stay put, so that code needs no attention.

The comments need as much care as the code, because some of them describe the interleaving. The method summary must now say that all lists are checked before the first is wrapped. The remark about checking before Select still holds, since Select throws ArgumentNullException on a null source, but it now speaks for the whole group of checks. The remark at the last list tells a maintainer to add a matching check, wrap and register block there; it has to say that the check belongs with the others at the top, or the next list added would bring the problem back.

For tests, the simplest is one case per list: set that list to null, leave the rest empty, and assert an ArgumentException whose message is the list's name followed by " cannot be null". That guards against a name paired with the wrong list, which is the likeliest slip with thirteen similar calls. A case with two missing lists should assert that the earlier one is named.

Those cases would pass today as well, so one more has to pin the timing. Giving ExternalSubjectLinks a sequence or element that reveals being wrapped would do it, with ExternalResearcherLinks null. A null element is probably the easiest probe, if the EXTERNALSYNCVM constructor rejects one in a recognisable way; that still has to be checked. The assertion is then that the message names ExternalResearcherLinks. A last case with all lists present, one of them holding two elements, should confirm that two wrappers come out in the list's order.

@@ -69,20 +69,39 @@
         }
 
         /// <summary>
-        /// The thirteen lists are handled one after another in a fixed order, and each is checked,
-        /// wrapped and registered before the next is examined. If, say, ExternalMediaLinks is null,
-        /// the subject, source, event type, document and repository collections have already been
-        /// created and registered when the exception is thrown.
+        /// Throws an ArgumentException naming the link list when that list is null.
+        /// </summary>
+        private static void RequireLinks(object links, string name)
+        {
+            if (links == null)
+            {
+                throw new ArgumentException(name + " cannot be null");
+            }
+        }
+
+        /// <summary>
+        /// All thirteen lists are checked before the first one is wrapped, so a model with a missing
+        /// list is rejected before any link collection has been created or registered. The lists
+        /// are then wrapped and registered one after another in the same fixed order.
         /// </summary>
         protected override void InitializeCollectionProperties(ExternalLinkModel model)
         {
-            // The check must come before Select, which throws ArgumentNullException on a null
-            // source; doing it first gives the caller an ArgumentException whose message names the
-            // missing list. An empty list passes the check and yields no wrappers.
-            if (model.ExternalSubjectLinks == null)
-            {
-                throw new ArgumentException("ExternalSubjectLinks cannot be null");
-            }
+            // The checks must come before any Select, which throws ArgumentNullException on a null
+            // source; doing them first gives the caller an ArgumentException whose message names the
+            // first missing list. An empty list passes its check and yields no wrappers.
+            RequireLinks(model.ExternalSubjectLinks, "ExternalSubjectLinks");
+            RequireLinks(model.ExternalSourceLinks, "ExternalSourceLinks");
+            RequireLinks(model.ExternalEventTypeLinks, "ExternalEventTypeLinks");
+            RequireLinks(model.ExternalDocumentLinks, "ExternalDocumentLinks");
+            RequireLinks(model.ExternalRepositoryLinks, "ExternalRepositoryLinks");
+            RequireLinks(model.ExternalMediaLinks, "ExternalMediaLinks");
+            RequireLinks(model.ExternalEventLinks, "ExternalEventLinks");
+            RequireLinks(model.ExternalFamilyLinks, "ExternalFamilyLinks");
+            RequireLinks(model.ExternalGroupLinks, "ExternalGroupLinks");
+            RequireLinks(model.ExternalProjectLinks, "ExternalProjectLinks");
+            RequireLinks(model.ExternalObjectiveLinks, "ExternalObjectiveLinks");
+            RequireLinks(model.ExternalTaskLinks, "ExternalTaskLinks");
+            RequireLinks(model.ExternalResearcherLinks, "ExternalResearcherLinks");
 
             // Select creates a new EXTERNALSYNCVM for each model element, in the list's order, so
             // each wrapper is built from exactly one element.
@@ -96,11 +115,6 @@
                 this.ExternalSubjectLinks,
                 model.ExternalSubjectLinks);
 
-            if (model.ExternalSourceLinks == null)
-            {
-                throw new ArgumentException("ExternalSourceLinks cannot be null");
-            }
-
             this.ExternalSourceLinks
                 = new ChangeTrackingCollection<EXTERNALSYNCVM>(
                   model.ExternalSourceLinks.Select(e => new EXTERNALSYNCVM(e)));
@@ -109,11 +123,6 @@
                 this.ExternalSourceLinks,
                 model.ExternalSourceLinks);
 
-            if (model.ExternalEventTypeLinks == null)
-            {
-                throw new ArgumentException("ExternalEventTypeLinks cannot be null");
-            }
-
             this.ExternalEventTypeLinks
                 = new ChangeTrackingCollection<EXTERNALSYNCVM>(
                   model.ExternalEventTypeLinks.Select(e => new EXTERNALSYNCVM(e)));
@@ -122,11 +131,6 @@
                 this.ExternalEventTypeLinks,
                 model.ExternalEventTypeLinks);
 
-            if (model.ExternalDocumentLinks == null)
-            {
-                throw new ArgumentException("ExternalDocumentLinks cannot be null");
-            }
-
             this.ExternalDocumentLinks
                 = new ChangeTrackingCollection<EXTERNALSYNCVM>(
                   model.ExternalDocumentLinks.Select(e => new EXTERNALSYNCVM(e)));
@@ -135,11 +139,6 @@
                 this.ExternalDocumentLinks,
                 model.ExternalDocumentLinks);
 
-            if (model.ExternalRepositoryLinks == null)
-            {
-                throw new ArgumentException("ExternalRepositoryLinks cannot be null");
-            }
-
             this.ExternalRepositoryLinks
                 = new ChangeTrackingCollection<EXTERNALSYNCVM>(
                   model.ExternalRepositoryLinks.Select(e => new EXTERNALSYNCVM(e)));
@@ -148,11 +147,6 @@
                 this.ExternalRepositoryLinks,
                 model.ExternalRepositoryLinks);
 
-            if (model.ExternalMediaLinks == null)
-            {
-                throw new ArgumentException("ExternalMediaLinks cannot be null");
-            }
-
             this.ExternalMediaLinks
                 = new ChangeTrackingCollection<EXTERNALSYNCVM>(
                   model.ExternalMediaLinks.Select(e => new EXTERNALSYNCVM(e)));
@@ -161,11 +155,6 @@
                 this.ExternalMediaLinks,
                 model.ExternalMediaLinks);
 
-            if (model.ExternalEventLinks == null)
-            {
-                throw new ArgumentException("ExternalEventLinks cannot be null");
-            }
-
             this.ExternalEventLinks
                 = new ChangeTrackingCollection<EXTERNALSYNCVM>(
                   model.ExternalEventLinks.Select(e => new EXTERNALSYNCVM(e)));
@@ -174,11 +163,6 @@
                 this.ExternalEventLinks,
                 model.ExternalEventLinks);
 
-            if (model.ExternalFamilyLinks == null)
-            {
-                throw new ArgumentException("ExternalFamilyLinks cannot be null");
-            }
-
             this.ExternalFamilyLinks
                 = new ChangeTrackingCollection<EXTERNALSYNCVM>(
                   model.ExternalFamilyLinks.Select(e => new EXTERNALSYNCVM(e)));
@@ -187,11 +171,6 @@
                 this.ExternalFamilyLinks,
                 model.ExternalFamilyLinks);
 
-            if (model.ExternalGroupLinks == null)
-            {
-                throw new ArgumentException("ExternalGroupLinks cannot be null");
-            }
-
             this.ExternalGroupLinks
                 = new ChangeTrackingCollection<EXTERNALSYNCVM>(
                   model.ExternalGroupLinks.Select(e => new EXTERNALSYNCVM(e)));
@@ -200,11 +179,6 @@
                 this.ExternalGroupLinks,
                 model.ExternalGroupLinks);
 
-            if (model.ExternalProjectLinks == null)
-            {
-                throw new ArgumentException("ExternalProjectLinks cannot be null");
-            }
-
             this.ExternalProjectLinks
                 = new ChangeTrackingCollection<EXTERNALSYNCVM>(
                   model.ExternalProjectLinks.Select(e => new EXTERNALSYNCVM(e)));
@@ -213,11 +187,6 @@
                 this.ExternalProjectLinks,
                 model.ExternalProjectLinks);
 
-            if (model.ExternalObjectiveLinks == null)
-            {
-                throw new ArgumentException("ExternalObjectiveLinks cannot be null");
-            }
-
             this.ExternalObjectiveLinks
                 = new ChangeTrackingCollection<EXTERNALSYNCVM>(
                   model.ExternalObjectiveLinks.Select(e => new EXTERNALSYNCVM(e)));
@@ -226,11 +195,6 @@
                 this.ExternalObjectiveLinks,
                 model.ExternalObjectiveLinks);
 
-            if (model.ExternalTaskLinks == null)
-            {
-                throw new ArgumentException("ExternalTaskLinks cannot be null");
-            }
-
             this.ExternalTaskLinks
                 = new ChangeTrackingCollection<EXTERNALSYNCVM>(
                   model.ExternalTaskLinks.Select(e => new EXTERNALSYNCVM(e)));
@@ -239,13 +203,9 @@
                 this.ExternalTaskLinks,
                 model.ExternalTaskLinks);
 
-            if (model.ExternalResearcherLinks == null)
-            {
-                throw new ArgumentException("ExternalResearcherLinks cannot be null");
-            }
-
             // ExternalResearcherLinks is the last list. Adding another link list means adding its
-            // property above and a matching check, wrap and register block here.
+            // property above, its check with the others at the top of this method, and a matching
+            // wrap and register block here.
             this.ExternalResearcherLinks
                 = new ChangeTrackingCollection<EXTERNALSYNCVM>(
                   model.ExternalResearcherLinks.Select(e => new EXTERNALSYNCVM(e)));
